The folder process filter page always opens with its attribute list in the default state. A portal link meant for filtering by, say, task state still leaves the user to find that attribute by hand.

Let a link name the attribute to start on through a `filterAttribute` query string parameter that takes the list's existing item values, ignoring letter case and surrounding spaces. It should count on the first request only, so a later choice by the user stands. An unknown name, or one not offered when `idApplication` is -1, should be ignored without an error. Links without the parameter must behave as today.

On a first request `Page_Load` fills `Attributes` through `CreateLocControls`, calls `LoadData`, and then drops the first two entries if `idApplication` is -1. Nothing in that sequence looks at what the caller wants to filter by. The four items already carry stable values, `IDWFCLASS`, `IDCATEGORY`, `CREATORLOGINNAME` and `TASKSTATE`, but a link has no way to use them. Whoever follows a link intended for task states has to open the list and choose the entry themselves.

The item values are the natural vocabulary for such a link. The displayed texts come from `CResourceManager` and are resource strings, so a link built on them could break when a text is reworded or translated. A numeric position would be worse, because the list is shorter when `idApplication` is -1 and the same number would then mean a different attribute. Matching on the value avoids both problems and needs no second table of names.

The timing matters more than the lookup. I want the selection made right after the items are created and before `LoadData` runs. `LoadData` is inherited, so I am inferring here, but it probably restores an existing filter and may look at the selected attribute while doing so. Selecting first means it sees the requested attribute, and it also leaves it free to put a stored choice on top. Selecting after `LoadData` would risk overriding a stored filter with whatever the link says.

That inference has one point to check. If `LoadData` marks an item by setting `Selected` on it directly, without clearing the earlier selection, a drop-down with two selected items fails when it renders. If it assigns `SelectedIndex` or `SelectedValue`, the earlier selection is cleared and there is no conflict. This can only arise when the new parameter is present, so existing links are not exposed to it, but it deserves a look with a stored filter whose attribute differs from the one in the link.

The removal for `idApplication` equal to -1 can stay positional. Selection belongs to the `ListItem`, not to a remembered index, so it moves with the item. With `filterAttribute=TASKSTATE` the present code ignores the parameter and leaves the list at its default. Under the new code index 3 is selected; if `idApplication` is -1, the two `RemoveAt(0)` calls shift that same item to index 1 and it is still the selected one.

The other case is a link that asks for something the page then withdraws. With `filterAttribute=IDCATEGORY` and `idApplication` at -1, index 1 is selected first and the item then disappears along with its selection. A `DropDownList` with no selected item falls back to its first entry, which is now `CREATORLOGINNAME`. That is where the list starts today in this situation, so the request is effectively ignored and needs no extra branch. I extend the comment beside the removal so the next reader does not have to work this out.

The comparison should ignore case, since people type these names into links by hand. I use `String.Compare` with `CultureInfo.InvariantCulture` instead of the current culture. Under Turkish casing rules a lower-case `idcategory` does not equal `IDCATEGORY`, because the dotted and dotless i are different letters there, and a link should not depend on the language the server thread happens to run in. This needs the `System.Globalization` import. Trimming covers a stray space at either end of the value.

Bad input should be harmless. A missing parameter gives null and the method returns without touching the list. An empty value, an unknown name or a parameter given twice, which `Request.QueryString` joins with a comma, matches no item, so the lookup returns -1 and no selection is assigned. I prefer that to an error page, because a stale link can still open a usable page.

The call sits inside the existing `!IsPostBack` block, next to `CreateLocControls`. The query string may well still be in the address when the form posts back, and applying it again would undo what the user has picked since. On later requests view state restores the items, as the comment there says, and the parameter is not consulted. The lookup goes into a small method of its own, so the selection step reads plainly and `Page_Load` gains only a single call.

A test should request the page with `filterAttribute=taskstate` and expect the `TASKSTATE` item to be selected, both with an ordinary `idApplication` and with -1. It should also cover `IDCATEGORY` with -1 landing on the first remaining entry, an unknown name giving the same selection as no parameter, and a postback where the user's choice differs from the link and survives. Running the lower-case `idcategory` lookup under a Turkish culture would pin the invariant comparison.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,11 +24,18 @@
 		protected System.Web.UI.WebControls.LinkButton btnAddNewValue;
 
 		/// <summary>
+		/// Query string parameter that names the attribute selected when the page is first opened.
+		/// </summary>
+		private const string AttributeParameter = "filterAttribute";
+
+		/// <summary>
 		/// Adds the filter attributes in a fixed order. Page_Load removes items by position, so the
 		/// first two must stay Process then Category.
 		/// </summary>
 		private void CreateLocControls()
 		{
+			// The item values are also the names that links pass in the filterAttribute parameter,
+			// so renaming one breaks the links that use it.
 			Attributes.Items.Add(new ListItem(CResourceManager.RM.GetString("WPSmartFoldersFilterConfigProcess"), "IDWFCLASS"));
 			Attributes.Items.Add(new ListItem(CResourceManager.RM.GetString("WPSmartFoldersFilterConfigCategory"), "IDCATEGORY"));
 			Attributes.Items.Add(new ListItem(CResourceManager.RM.GetString("WPSmartFoldersFilterConfigCreatorLoginName"), "CREATORLOGINNAME"));
@@ -40,6 +48,9 @@
 			{
 				// Items are added only on the first request; view state restores them on postback.
 				this.CreateLocControls();
+
+				// Runs before LoadData, so that LoadData already sees the requested attribute.
+				this.SelectRequestedAttribute();
 			}
 
 			this.LoadData();
@@ -48,6 +59,8 @@
 			{
 				// When idApplication is -1, the first two entries are removed. After the first
 				// RemoveAt, Category moves to index 0, so the pair drops Process and Category.
+				// If the link asked for one of these two, its selection goes with it and the list
+				// falls back to the first remaining entry.
 				if (this.idApplication == -1)
 				{
 					Attributes.Items.RemoveAt(0);
@@ -57,6 +70,44 @@
 
 			// ProcessButton runs after LoadData and after the item list is final.
 			this.ProcessButton();
+		}
+
+		/// <summary>
+		/// Selects the attribute named in the query string. The selection is left alone when the
+		/// parameter is missing or does not match any item.
+		/// </summary>
+		private void SelectRequestedAttribute()
+		{
+			string requested = Request.QueryString[AttributeParameter];
+			if (requested == null)
+			{
+				return;
+			}
+
+			int index = this.FindAttributeIndex(requested.Trim());
+			if (index >= 0)
+			{
+				Attributes.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position of an attribute by its item value, ignoring case.
+		/// </summary>
+		/// <param name="attributeValue">Item value to look for.</param>
+		/// <returns>Index of the item, or -1 when there is none.</returns>
+		private int FindAttributeIndex(string attributeValue)
+		{
+			for (int i = 0; i < Attributes.Items.Count; i++)
+			{
+				// Invariant culture: the names must match the same way in every server language.
+				if (String.Compare(Attributes.Items[i].Value, attributeValue, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#region Web Form Designer generated code
